When a line-control policy is normalised, a rule with an unrecognised mode silently takes the default mode, and its percentage is silently rounded or clamped. A manager who mistypes a mode can end up with a looser rule than intended, and calling code cannot tell. Let a policy report which guarded actions have a supplied rule that normalisation would not keep, identified by event type in rule order. Missing rules, and differences only in letter case or surrounding spaces, should not count. Normalised results, rule lookup and the stored JSON must stay as they are.

Normalized passes each of the four rules through Clean together with its default. Clean looks for the rule's mode in PosLineModes.All, ignoring case and surrounding spaces, and uses fallback.Mode when nothing matches. It then rounds MaxPct to two places and clamps it to the range 0 to 100. Those are sensible repairs, but the only output is the repaired policy, so the fact that something was repaired is lost. SavePolicyAsync normalises the incoming request in just this way, so a settings screen has nothing to base a warning on.

Take a Reprint rule with mode "REASN" and MaxPct 150. Today Normalized turns it into "ALLOWED" with 100, because the Reprint default is "ALLOWED" and 150 is above the upper bound. The person wanted a reason to be asked for and gets a rule that simply allows the action. The repaired values stay the same after my change, but CorrectedEventTypes on the original policy returns an array holding "RECEIPT_REPRINT". A ManualDiscount rule with " reason " and 12.345 becomes "REASON" with 12.35, assuming "REASON" is in PosLineModes.All, as it probably is. It is reported because of the percentage alone; with 25 instead of 12.345 it is not reported.

I considered making Normalized throw on bad input, or return the corrections next to the policy. Throwing would break callers that rely on lenient repair, and a different return type would break every existing call. A separate query on the policy leaves those calls alone and lets a caller ask only when it wants to warn. It has to be a method and not an instance property, because the policy is read and probably written with System.Text.Json, which would put a public property into the stored JSON.

A plain comparison of each rule before and after normalisation would be too strict. It would flag "allowed" in lower case, although Clean recognises that mode and only restores its canonical spelling. The question for the mode is therefore whether it is known at all. I move that lookup out of Clean into FindMode and use it in both places, so that the repair and the report cannot drift apart on what counts as a known mode. For the percentage I compare the given MaxPct with the one Normalized produces, which reuses the existing rounding and bounds. Decimal equality ignores trailing zeros, so 50.00 and 50 are equal.

The report needs names for the actions, and RuleFor already defines them as string literals. I turn those four literals into private constants and list them once in rule order, so the report returns exactly the strings that RuleFor accepts. The switch still matches the same values, and an unguarded event type still gives null.

A missing rule needs no special branch. RuleFor resolves it to the default on the original policy, and Normalized fills in the same default, so the percentages agree. The mode check then passes as long as the default modes "ALLOWED" and "REASON" are in PosLineModes.All, which should be confirmed. A rule that is present but has a null or blank mode is different: its mode is replaced by the default, so it is reported.

Tests should pin down that an empty policy and Defaults both give an empty array, which also guards the assumption about the default modes. Further cases are an unknown mode, a blank mode, percentages of -3, 150 and 12.345, and the boundaries 0 and 100, which must not be reported. One policy with several bad rules should fix the order of the result, and the case and whitespace variants should stay unreported. Finally, a serialised policy should contain no additional member.

@@ -18,6 +18,14 @@
     /// </summary>
     public const string SettingKey = "pos.line-control";
 
+    private const string PriceOverrideEvent = "PRICE_OVERRIDE";
+    private const string LineVoidEvent = "LINE_VOID";
+    private const string ManualDiscountEvent = "MANUAL_DISCOUNT";
+    private const string ReprintEvent = "RECEIPT_REPRINT";
+
+    private static readonly string[] GuardedEventTypes =
+        { PriceOverrideEvent, LineVoidEvent, ManualDiscountEvent, ReprintEvent };
+
     /// <summary>
     /// Every action defaults to a 100% cap; only manual discounts default to REASON mode.
     /// </summary>
@@ -26,6 +34,26 @@
         LineVoid: new("ALLOWED", 100m),
         ManualDiscount: new("REASON", 100m),
         Reprint: new("ALLOWED", 100m));
+
+    /// <summary>Event types, in rule order, whose given rule Normalized() does not keep:
+    /// the mode is not a known one, or the percentage gets rounded or clamped. Missing rules
+    /// and differences in a mode's letter case or surrounding spaces do not count.</summary>
+    public string[] CorrectedEventTypes()
+    {
+        var normalized = Normalized();
+        return GuardedEventTypes.Where(eventType =>
+        {
+            // A missing rule resolves to the same default on both sides.
+            var given = RuleFor(eventType)!;
+            return FindMode(given.Mode) is null
+                || given.MaxPct != normalized.RuleFor(eventType)!.MaxPct;
+        }).ToArray();
+    }
+
+    // Ignores case and surrounding spaces but returns the canonical spelling from
+    // PosLineModes.All; null for a null, blank or unknown mode.
+    private static string? FindMode(string? mode) => PosLineModes.All.FirstOrDefault(m =>
+        string.Equals(m, (mode ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Clamp every rule to a known mode + pct in [0,100].</summary>
     public PosLineControlPolicyDto Normalized() => new(
@@ -38,11 +66,8 @@
     {
         // A missing rule takes the whole default for its action, including its percentage.
         if (rule is null) return fallback;
-        // Mode matching ignores case and surrounding spaces but returns the canonical spelling
-        // from PosLineModes.All; a null, blank or unknown mode keeps the fallback's mode.
-        var mode = PosLineModes.All.FirstOrDefault(m =>
-            string.Equals(m, (rule.Mode ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? fallback.Mode;
+        // A null, blank or unknown mode keeps the fallback's mode.
+        var mode = FindMode(rule.Mode) ?? fallback.Mode;
         // Rounds to two places before clamping, so 12.345 becomes 12.35, -3 becomes 0 and 150
         // becomes 100.
         var pct = Math.Min(100m, Math.Max(0m, Math.Round(rule.MaxPct, 2, MidpointRounding.AwayFromZero)));
@@ -52,10 +77,10 @@
     /// <summary>Rule for an eventType; null for unguarded event types.</summary>
     public PosLineRuleDto? RuleFor(string eventType) => eventType switch
     {
-        "PRICE_OVERRIDE" => PriceOverride ?? Defaults.PriceOverride,
-        "LINE_VOID" => LineVoid ?? Defaults.LineVoid,
-        "MANUAL_DISCOUNT" => ManualDiscount ?? Defaults.ManualDiscount,
-        "RECEIPT_REPRINT" => Reprint ?? Defaults.Reprint,
+        PriceOverrideEvent => PriceOverride ?? Defaults.PriceOverride,
+        LineVoidEvent => LineVoid ?? Defaults.LineVoid,
+        ManualDiscountEvent => ManualDiscount ?? Defaults.ManualDiscount,
+        ReprintEvent => Reprint ?? Defaults.Reprint,
         _ => null,
     };
 }
